The app rewrites the stored notification count whenever it changes, but nothing inside the app is told, so a view showing the number goes stale until it asks again. Let interested code be notified with the new count when it changes, without being notified when it stays the same.

SetNotificationCount already knows when the number changes: it reads InternalNotificationCount, returns if the value equals the new count, and otherwise writes and logs it. Then it stops, so inside the process the only way to learn the count is to ask. The banner does exactly that, calling GetNotificationCount when it builds its view-all button, and between those calls it probably cannot tell that its number is out of date.

I raise a static event, NotificationCountChanged, at the end of SetNotificationCount and pass the count along. Raising it beside each caller would mean repeating the comparison, and an add that pushes out the oldest entry at the cap would probably look like a change although the total is the same. Behind the existing early return, only real changes get through. With a stored value of 3 and a list of 2, the method today writes 2 and logs it; afterwards it also hands 2 to subscribers. With 99 stored and 99 in the list, it returns early both before and after.

The load path needs care. Today ListState becomes Loaded only after SetNotificationCount returns. A subscriber that calls GetNotificationCount from its handler would therefore probably start a second load inside the first, and if the setting write did not take effect, that could repeat without end. So I mark the list Loaded before storing the count. The one side effect is that if storing the count throws, the exception still propagates but the list stays Loaded, which is accurate because it has been fetched and trimmed by then.

Without subscribers, the null-conditional call does nothing. Handlers run synchronously and an exception from one reaches the caller, so they should stay light. Tests should pin one call with 2 when going from 3 to 2, no call for an equal count, and a handler that reads GetNotificationCount during the first load without fetching the list twice.

@@ -31,6 +31,14 @@
 
         //UX perference : counting app noti list from NotiApp instead of AceMaster
         public static bool ManageNotificationCount = true;
+
+        /// <summary>
+        /// Raised with the new count after the count setting has been rewritten, and not when the
+        /// count equals the stored value. Handlers run synchronously on the thread that changed the
+        /// list and may call GetNotificationCount. No count is kept, and so nothing is raised, when
+        /// ManageNotificationCount is off or on flip devices.
+        /// </summary>
+        public static event Action<int> NotificationCountChanged;
 
         /// <summary>
         /// Decides whether a notification may be shown, from its icon paths, the optional VD
@@ -419,8 +427,10 @@
             
             // Capping before counting keeps the value written to the setting at 99 or below.
             CheckNotificationLimit(ref notificationList);
+            // Marked Loaded before the count is stored, so that a NotificationCountChanged handler
+            // reading the list or its count does not start another load.
+            ListState = NotificationListLoadState.Loaded;
             SetNotificationCount(notificationList.Count);
-            ListState = NotificationListLoadState.Loaded;
             NotiLogger.Info("Done");
         }
 
@@ -492,6 +502,9 @@
                 return;
             SystemSettings.SetValueInt(SystemSettingsKey.InternalNotificationCount, count);
             NotiLogger.Info(count.ToString());
+
+            // Unchanged counts have returned above, so handlers only hear about real changes.
+            NotificationCountChanged?.Invoke(count);
         }
 
         /// <summary>
